When several settings are bound with the same configuration manager attributes object in their tags, the ordering pass gives only the first of them a number. Every later setting sees the Order the first one just received, treats it as already set, and keeps that same value. All of them end up with one Order, so the menu no longer lists them in the order they were bound. Settings that share one attributes object should still get their own descending numbers. An Order the author set on purpose should still be kept.

The pass walks the bound entries of the config and counts down from 1000. For each entry it looks for a tag whose type name is ConfigurationManagerAttributes. If there is one and its Order field is null, the current counter is written into it. If there is none, a fresh attributes object carrying the counter is appended to the tags and the description is replaced through its backing field. The counter drops for every entry, so positions follow binding order.

The weakness is that the attributes tag is an object reference, and nothing stops one instance from being passed to several Bind calls. That is a common way to give a group of settings the same flags. The first entry that carries it writes 1000 into the shared object. When the next entry carries the same object, field.GetValue returns 1000, not null, so the "only an unset Order is filled in" rule skips it, and so on for the rest. Take three settings A, B and C bound with one shared object whose Order is null. Today all three report Order 1000 instead of 1000, 999 and 998. The menu then has no order to tell them apart, and the binding order is lost for exactly those settings.

The rule about keeping an Order that is already set is right for values the author chose, so I do not want to drop it. What I need is to tell "set by the author" apart from "set by this pass a moment ago". I keep a list of the attributes objects this pass has filled in. If the object on the current entry is in that list, the non-null Order came from this pass, so the object is shared with an earlier setting. I compare with ReferenceEquals through Any, because the attributes class may be any type with that name and its Equals cannot be trusted. A HashSet would need a custom reference comparer for the same effect, and the number of settings is small.

For a shared object, writing the new counter into it would only move the problem, because the earlier setting would lose its number. So this entry gets its own copy. I make it with object.MemberwiseClone, found through AccessTools.Method and invoked by reflection, because the type is not referenced and may be either the configuration manager's class or the nested one. The copy keeps every other flag the author put on the shared object. Only Order is changed, to the current counter. The copy then replaces the shared object in this entry's tags, and the description is rebuilt through descriptionField in the same way the else branch already does it. The text, the AcceptableValues and the other tags stay as they are. The early return when the backing field is missing guards this path too, so no entry is half-handled.

With the change, A keeps the shared object and gets 1000. B and C each get a clone with 999 and 998. If the author had already set Order = 5 on a shared object, it is never in the list, so all entries carrying it keep 5. This is the same as today and matches the stated rule. The counter still drops once per entry in every branch. Copies do not need to go into the list, since each belongs to one entry only.

Apply is called both from the plugin and from the module base, possibly on the same config more than once. On a second call every entry already has its own object with a non-null Order, and the list starts empty for that call, so nothing is copied or renumbered. One case remains open: a setting bound after the first call that reuses an object already numbered in that call. The second call sees a set Order that is not in its list and keeps it. I accept that, since the pass cannot know who set it. The new list needs System.Collections.Generic, and the comments about the unset rule and the counter example need to say how shared objects are treated.

A test should bind three entries with one attributes instance whose Order is null and check that their Orders are 1000, 999 and 998 and that the instances are now distinct. It should bind two entries sharing an instance with Order 5 and check both stay 5 on the same object. It should also call Apply twice and check that nothing changes the second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -23,6 +24,11 @@
         }
 
         int order = 1000;
+        // Attributes objects given an Order during this pass. One object is often shared by
+        // several settings, and once the first of them has been filled in, the others would
+        // otherwise see its Order as already set and all keep the same number.
+        List<object> filled = new List<object>();
+        MethodInfo cloneMethod = AccessTools.Method(typeof(object), "MemberwiseClone");
         // Keys is copied to a list first, because rewriting a description while the dictionary is
         // being walked could fail the enumeration.
         foreach (ConfigDefinition definition in config.Keys.ToList())
@@ -35,11 +41,25 @@
             object attributes = tags.FirstOrDefault(t => t != null && t.GetType().Name == "ConfigurationManagerAttributes");
             if (attributes != null)
             {
-                // Only an Order that is still unset is filled in.
+                // Only an Order that is still unset, or that this pass set on a shared object, is
+                // filled in; an Order set by the author is kept.
                 FieldInfo field = AccessTools.Field(attributes.GetType(), "Order");
-                if (field != null && field.GetValue(attributes) == null)
+                if (field != null && filled.Any(f => ReferenceEquals(f, attributes)))
+                {
+                    // The object is shared with a setting met earlier in this pass, so this
+                    // setting gets its own copy with its own Order, and the copy takes the
+                    // shared object's place among its tags.
+                    object copy = cloneMethod.Invoke(attributes, null);
+                    field.SetValue(copy, order);
+                    descriptionField.SetValue(entry, new ConfigDescription(
+                        description?.Description ?? "",
+                        description?.AcceptableValues,
+                        tags.Select(t => ReferenceEquals(t, attributes) ? copy : t).ToArray()));
+                }
+                else if (field != null && field.GetValue(attributes) == null)
                 {
                     field.SetValue(attributes, order);
+                    filled.Add(attributes);
                 }
             }
             else
@@ -53,7 +73,7 @@
 
             // The counter drops for every entry, also for one whose Order was already set, so
             // positions stay tied to binding order. With 3 settings the orders are 1000, 999 and
-            // 998.
+            // 998, also when the 3 were bound with one shared attributes object.
             order--;
         }
     }
